UpOrDown can only reorder parameters. Given the id of a group, or of a twelve-character entry, it moves nothing, so those records stay in the order they were created. Let it move them among their own siblings too, with parameters behaving as they do now.

UpOrDown builds its working list from records whose ids have nine characters and share the first six characters of the id it receives. That fits a parameter and nothing else. A six-character group id passes the Substring call without trouble, but the list then holds the parameters inside that group, and a twelve-character id gets the parameters of its group. The requested id can never be in a list made only of nine-character ids, so there is nothing to swap. Worse, the duplicate check then looks at records the caller never asked to move, and may renumber them.

Take groups 201101, 201102 and 201103 with sequence numbers 101, 102 and 103, and a request to move 201102 up. At present the list is whatever nine-character records start with 201102; with fewer than two the method returns, and otherwise the groups still keep their numbers. With siblings chosen by level, the list is the three groups, and the swap described in the summary gives 201102 the number 101 and 201101 the number 102. For 201101102 the parent prefix is 201101 and the length is nine, so the selected records are exactly those chosen today.

Each level of id adds three characters, so dropping the last three leaves the parent's prefix, and comparing length as well keeps deeper descendants out. I prefer that one rule to a branch per id length, because the sorting, the check for fewer than two records and the duplicate handling need no knowledge of the level. An id shorter than three characters makes Substring throw; the lookup happens inside the existing try, so it is handled where a too-short id is handled now.

The comments that speak only of parameters or of the group have to widen with the behaviour. A test should move a middle group both ways, check that its parameters' sequence numbers are untouched, and repeat the move for a parameter and a twelve-character entry. Duplicate numbers among groups deserve a case too, since those groups now get renumbered. Whether a screen offers the move on group nodes still has to be checked.

@@ -596,6 +596,17 @@
             catch { return new List<STParam>(); }
         }
 
+        /// <summary>
+        /// Records at the same level as xId that share its parent, including xId itself: groups of
+        /// a workfront, parameters of a group or entries of a parameter.
+        /// </summary>
+        private static List<STParam> GetSiblings(string xId)
+        {
+            // Each level adds three characters, so dropping the last three leaves the parent id.
+            string xParentId = xId.Substring(0, xId.Length - 3);
+            return mLst.FindAll(p => p.xId.Length == xId.Length && p.xId.Substring(0, xParentId.Length) == xParentId);
+        }
+
         public static STParam GetByID(string xId)
         {
             try
@@ -935,22 +946,20 @@
         }
 
         /// <summary>
-        /// Moves one parameter one place up or down among the parameters of its group by swapping
+        /// Moves one group, parameter or entry one place up or down among its siblings by swapping
         /// sequence numbers with its neighbour, then rewrites the table.
         /// </summary>
         public static void UpOrDown(SqlConnection DBConn, string xId, bool MoveUp)
         {
             try
             {
-                List<STParam> xLst = new List<STParam>();
-
-                xLst = mLst.FindAll(p => p.xId.Length == 9 && p.xId.Substring(0, 6) == xId.Substring(0, 6));
-                // With fewer than two parameters there is nothing to swap with.
+                List<STParam> xLst = GetSiblings(xId);
+                // With fewer than two siblings there is nothing to swap with.
                 if (xLst.Count < 2) { return; }
 
                 xLst = xLst.OrderBy(p => Convert.ToInt32(p.xSeqNo)).ToList();
                 int xTotalCT = xLst.Count();
-                // Duplicate sequence numbers would make a swap ineffective, so the group is first
+                // Duplicate sequence numbers would make a swap ineffective, so siblings are first
                 // renumbered 0, 1, 2 and so on in sorted order. The list holds the same objects as
                 // mLst, so the renumbering takes effect there too.
                 int xDistinctSeqNoCT = xLst.Select(p => p.xSeqNo).Distinct().Count();
